An oriented I/O bit gives no way to find out when it changes. A simulated port, or anything bound to it such as a display or a test, has to poll every bit and compare against a copy it keeps itself. This happens after every SetState, ResetState, ToggleState or CopyState, and after every change of direction. Please make the bit announce real changes of its state and of its direction, as standard .NET events. Each event should carry the old value, the new value and, for state, the side that made the change. Requests that are ignored, or that leave the value as it was, must stay silent.

Today `OrientedIoBit` keeps its direction and state in a private `OrientedBool` named `bit`. The four mutators, `ToggleState`, `ResetState`, `SetState` and `CopyState`, each switch on `bit.Direction`. Each assigns `bit.State` in only two places: for an output when the side is `Inside`, and for an input when the side is `Outside`. `Retain` does nothing. The `Direction` property is a plain pass-through: `set { bit.Direction = value; }`. None of these paths tells anyone what happened. A caller cannot tell from the outside whether a call changed anything, was refused because of the direction, or wrote the same value again.

That is an awkward gap for a class whose whole job is to model a port pin. The simulation drives bits with `CopyState(IOSide.Outside, ...)` from a port value, and it probably has to reread every bit to learn which ones moved. The tests have the same problem: they can only check the final state through `ReadState`. They cannot check that a refused request, such as `CopyState(IOSide.Inside, true)` on an input, really touched nothing. They also cannot check that a toggle happened exactly once. A change notification fixes both needs.

I want two events on the bit, `StateChanged` and `DirectionChanged`, using the framework's `EventHandler<T>`. Each gets its own `EventArgs` subclass. The state args carry the `IOSide` that made the change, the previous state and the new state. The direction args carry the previous and new `IODirection`. Both classes sit in the same namespace next to `OrientedBool`. They only need `System`, which the file already imports. Their properties have public getters and private setters, so a handler cannot rewrite what it was told.

The main design question is where to raise the state event. The direction rule (outputs from inside, inputs from outside, `Retain` never) is already spelled out once per method. I could fold that rule into a single acceptance check and rewrite all four bodies around it. That is a larger reshaping than this feature needs, and it risks subtle changes for values outside the enum, which today fall through the switch untouched. The narrower path leaves every switch exactly as it is. Only the eight `bit.State = ...` assignments change, and each becomes a call to one private helper, `ChangeState(Side, value)`. The helper runs only where the existing switch has already accepted the request. So the rule stays where it is, and refused requests cannot reach the notification at all.

`ChangeState` reads the previous state, stores the new one, and raises `StateChanged` only when the two differ. The store comes before the raise on purpose: a handler that calls `ReadState` sees the new value, not the old one. The comparison is what keeps redundant writes silent. `SetState` on a bit that is already true stores true and raises nothing. `ToggleState` passes `!bit.State`, so an accepted toggle always differs and always raises.

Raising goes through `protected virtual` methods, `OnStateChanged` and `OnDirectionChanged`, following the usual .NET event pattern. A derived bit can then hook changes without subscribing to itself. Inside each method I copy the delegate to a local before the null check, so a handler that unsubscribes on another thread cannot cause a null call between check and invoke. I put these helpers in their own region between construction and the access methods, and the events in their own region after the fields.

The `Direction` setter now keeps the old value, stores the new one, and raises `DirectionChanged` only if they differ. I keep the current meaning of assigning `Retain`: it stores `Retain` as the direction and freezes the state. The tests depend on that. A bit built as `Retain, true` must ignore `ResetState`, `ToggleState` and `CopyState` from either side. So moving from `Input` to `Retain` raises the event like any other change. The setter's summary gains a sentence about the event, and it now lists `Retain` too, which it always accepted.

Some paths deliberately raise nothing. The constructors set `bit` directly, before anyone could have subscribed, so nothing is lost. `ReadState` on an `OutputFloating` bit read from `Inside` returns `casuale.Next(2) == 0`. That is a random reading, not a change of the stored state, so it must not look like one. A floating output still raises `StateChanged` when its stored value is written from the inside, because the stored value really changed.

Some examples. Take an input bit created as `new OrientedIoBit(IODirection.Input, false)`. Today `CopyState(IOSide.Outside, true)` sets the state to true and nobody learns of it. With the new lines the state becomes true and `StateChanged` fires once, with `Side` `Outside`, `PreviousState` false and `NewState` true. The same call repeated leaves the state true and fires nothing. `CopyState(IOSide.Inside, false)` on that input is refused by the switch: the state stays true, as it does today, and nothing fires.

A second example uses an output bit made with `OutputReadable, false`. `ToggleState(IOSide.Inside)` gives true and one event, `Inside`, false to true. A second toggle gives false and a second event, true to false. `ToggleState(IOSide.Outside)` changes nothing in either version and now also stays silent. Setting `Direction` to `Input` fires `DirectionChanged` with `OutputReadable` then `Input`. Setting `Input` again fires nothing.

Callers that ignore the events see no difference. Every mutator has the same signature and stores the same value in the same cases, and `ReadState` is untouched. All the existing uses compile and behave as before, including the `Retain` and floating cases in the tests. Only one new thing can reach a caller: an exception thrown by a subscribed handler. It propagates out of the mutator or setter after the value is already stored, which is the normal behaviour for .NET events and the reason the store comes first.

A small thing about the port side. The simulation replaces entries of its bit array with fresh `OrientedIoBit` instances when it reconfigures a bit as input or output. Any subscription on the old instance is lost there, and a subscriber would probably have to reattach to the new one. That belongs to the port code, not to this class, and the bit events work the same either way.

The comment above `ToggleState` says that outputs change only from the inside and inputs only from the outside, with `Retain` ignoring the request. That stays true, and I keep it. I extend it to say that `StateChanged` is raised only when an accepted request actually changes the state. Otherwise the documented rule and the new behaviour would sit apart.

Tests should pin down the silences as firmly as the events. An input refuses `Inside` writes with no event, and an output refuses `Outside` writes with no event. A `Retain` bit raises nothing for any of the four mutators from either side. A redundant `SetState` or `ResetState` raises nothing. Each accepted toggle raises exactly one event with the right side and values. A handler reading `ReadState(IOSide.Outside)` inside `StateChanged` sees the new value. `DirectionChanged` fires once per real change and never for an assignment of the same direction.

@@ -64,6 +64,65 @@
 
 
     /// <summary>
+    /// Describes a change in the state of an oriented I/O point.
+    /// </summary>
+    public class IOStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance describing a state transition made
+        /// from the given side of the port.
+        /// </summary>
+        public IOStateChangedEventArgs(IOSide Side, bool PreviousState, bool NewState)
+        {
+            this.Side = Side;
+            this.PreviousState = PreviousState;
+            this.NewState = NewState;
+        }
+
+        /// <summary>
+        /// Side of the port from which the change was made.
+        /// </summary>
+        public IOSide Side { get; private set; }
+
+        /// <summary>
+        /// State of the point before the change.
+        /// </summary>
+        public bool PreviousState { get; private set; }
+
+        /// <summary>
+        /// State of the point after the change.
+        /// </summary>
+        public bool NewState { get; private set; }
+    }
+
+
+    /// <summary>
+    /// Describes a change in the direction of an oriented I/O point.
+    /// </summary>
+    public class IODirectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance describing a direction transition.
+        /// </summary>
+        public IODirectionChangedEventArgs(IODirection PreviousDirection, IODirection NewDirection)
+        {
+            this.PreviousDirection = PreviousDirection;
+            this.NewDirection = NewDirection;
+        }
+
+        /// <summary>
+        /// Direction of the point before the change.
+        /// </summary>
+        public IODirection PreviousDirection { get; private set; }
+
+        /// <summary>
+        /// Direction of the point after the change.
+        /// </summary>
+        public IODirection NewDirection { get; private set; }
+    }
+
+
+    /// <summary>
     /// Oriented Input/Output point.
     /// </summary>
     public class OrientedIoBit
@@ -85,6 +144,24 @@
         /// The direction and state live here, and the m_Direction field is never read.
         /// </summary>
         private OrientedBool bit;
+
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised whenever an accepted request actually changes the state
+        /// of this point.  Requests ignored because of the point's direction,
+        /// or which leave the state unchanged, do not raise it.
+        /// </summary>
+        public event EventHandler<IOStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Raised whenever the direction of this point is changed to a
+        /// different value.
+        /// </summary>
+        public event EventHandler<IODirectionChangedEventArgs> DirectionChanged;
 
 
         #endregion
@@ -114,14 +191,58 @@
         }
         #endregion
 
+        #region notification
+
+        /// <summary>
+        /// Stores a state already accepted for the given side and raises
+        /// StateChanged when the stored value actually differs from the
+        /// previous one.  The new state is stored before handlers run.
+        /// </summary>
+        private void ChangeState(IOSide Side, bool value)
+        {
+            bool previous = bit.State;
+            bit.State = value;
+            if (previous != value)
+                OnStateChanged(new IOStateChangedEventArgs(Side, previous, value));
+        }
+
+        /// <summary>
+        /// Raises the StateChanged event.
+        /// </summary>
+        protected virtual void OnStateChanged(IOStateChangedEventArgs e)
+        {
+            EventHandler<IOStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the DirectionChanged event.
+        /// </summary>
+        protected virtual void OnDirectionChanged(IODirectionChangedEventArgs e)
+        {
+            EventHandler<IODirectionChangedEventArgs> handler = DirectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region access methods
 
         /// <summary>
-        /// Get/set bits direction (input, output readable, output floating).
+        /// Get/set bits direction (input, output readable, output floating, retain).
+        /// Assigning a different direction raises DirectionChanged.
         /// </summary>
         public IODirection Direction
         {
-            set { bit.Direction = value; }
+            set
+            {
+                IODirection previous = bit.Direction;
+                bit.Direction = value;
+                if (previous != value)
+                    OnDirectionChanged(new IODirectionChangedEventArgs(previous, value));
+            }
             get { return bit.Direction; }
         }
 
@@ -145,7 +266,8 @@
         }
         /// <summary>
         /// Outputs change only from the inside and inputs only from the outside, while Retain
-        /// ignores the request; the three methods below follow the same rule.
+        /// ignores the request; the three methods below follow the same rule.  All four
+        /// raise StateChanged only when an accepted request actually changes the state.
         /// </summary>
         public void ToggleState(IOSide Side)
         {
@@ -154,11 +276,11 @@
                 case IODirection.OutputReadable:
                 case IODirection.OutputFloating:
                     if (Side == IOSide.Inside)
-                        bit.State = !bit.State;
+                        ChangeState(Side, !bit.State);
                     break;
                 case IODirection.Input:
                     if (Side == IOSide.Outside)
-                        bit.State = !bit.State;
+                        ChangeState(Side, !bit.State);
                     break;
                 case IODirection.Retain:
                     break;
@@ -172,11 +294,11 @@
                 case IODirection.OutputReadable:
                 case IODirection.OutputFloating:
                     if (Side == IOSide.Inside)
-                        bit.State = false;
+                        ChangeState(Side, false);
                     break;
                 case IODirection.Input:
                     if (Side == IOSide.Outside)
-                        bit.State = false;
+                        ChangeState(Side, false);
                     break;
                 case IODirection.Retain:
                     break;
@@ -190,11 +312,11 @@
                 case IODirection.OutputReadable:
                 case IODirection.OutputFloating:
                     if (Side == IOSide.Inside)
-                        bit.State = true;
+                        ChangeState(Side, true);
                     break;
                 case IODirection.Input:
                     if (Side == IOSide.Outside)
-                        bit.State = true;
+                        ChangeState(Side, true);
                     break;
                 case IODirection.Retain:
                     break;
@@ -208,11 +330,11 @@
                 case IODirection.OutputReadable:
                 case IODirection.OutputFloating:
                     if (Side == IOSide.Inside)
-                        bit.State = value;
+                        ChangeState(Side, value);
                     break;
                 case IODirection.Input:
                     if (Side == IOSide.Outside)
-                        bit.State = value;
+                        ChangeState(Side, value);
                     break;
                 case IODirection.Retain:
                     break;
